In NotificationsContext the rule that hides daily-quest popups for VIP levels 7 to 10 is written out twice, once for completed quests and once for the quest award, with the bounds as bare numbers in each. PeekNotification and DequeueNotification likewise repeat the same empty-queue check and user-context handling, differing only in how they take the head. A change to either rule has to be made twice and can easily drift. State each rule once, keeping the public methods, their signatures and every result they return exactly as they are today.

The two static checks answer one question about the head of the queue: may this popup be displayed for this user. Both peek the head, both return false when it is null, and both then return true unless the VIP level lies between 7 and 10 inclusive and the head has a type that should be held back. CheckDailyQuestCompletedDisplay compares against three types, CheckDailyQuestAwardDisplay against one. That set of types is the only real difference in the rule, yet each method carries the whole of it.

The cost shows up when the range moves. Someone who raises the upper bound from 10 to 12 in one method gets a program where completed-quest popups are hidden at level 11 while award popups still appear, and nothing in the code signals the mismatch. The numbers have no names either, so a reader has to work out from the negated conditions that they describe a hidden range rather than an allowed one.

The same pattern sits in PeekNotification and DequeueNotification. Each returns false when NotificationsWrapperReadOnly.Count is 0, each opens a user context, and each hands a notification to ShowNotification. Only the call on user.Notifications differs: Peek in one, Dequeue in the other. It is a smaller duplication, but the count check and the context handling belong together and should be decided in one place.

For the display checks I let one private method take the types to hold back and evaluate the rule. The body of CheckDailyQuestAwardDisplay is already nearly that method: it opens the context, peeks, handles null, reads the level and returns one expression. So I build on that shape, replace the single type comparison with a Contains call over the supplied types, and give the bounds names. Both public checks then say only which types they concern. I use a params array because one caller passes three values and the other passes one, and both calls stay readable.

The alternative is to keep the other method's shape, which copies the head and the level into locals and evaluates the rule after the context is disposed. That needs two variables declared ahead of the using block for no gain, because the expression only reads an integer and the notification's TypeId. Evaluating inside the block is what the award check does already, so I take the shorter form for both.

That choice moves two small things in the completed-quest check. The comparison now runs while the context is open, and with a null head the VIP level is no longer read at all, because the null test comes first. Neither affects the returned value: a null head gives false before and after. Reading VipLevel is probably a plain property access, so skipping it on an empty queue should have no effect that anyone depends on.

Take VIP level 8 with PersonalDailyQuestCompleted at the head. Today vipLevel < 7 is false, vipLevel > 10 is false, and types.Contains is true, so its negation is false and the method returns false. Under the new lines the level is compared with MinSuppressedVipLevel, which is 7, and MaxSuppressedVipLevel, which is 10; both comparisons are false, the type is among the three passed in, and the result is false again. At level 11 the second comparison is true in both versions and the popup is allowed.

The award check deserves the same walk because its last operand changes form. With level 7 and DailyQuestAwardReceived, the present lines compute false, false, and then an inequality that is false, so the answer is false. The new lines ask whether a one-element array holding DailyQuestAwardReceived contains the head's type; it does, and the negation gives false. With level 7 and AllianceDailyQuestCompleted at the head, the inequality is true today and the array does not contain the type afterwards, so both give true. UiNotificationTypeId is probably an enum, where Contains and the inequality operator agree on every value.

For the queue methods I pass the one differing step as a Func from UserReadContext to Notification. The delegate has to receive the context rather than a notification that was already fetched, since the head must be taken only after the count check and inside the using block. A boolean saying whether to remove the head would also work, but a call with a bare true or false reads worse than a lambda naming Peek or Dequeue. System is already needed for the Action events, so Func brings no new import, and the existing Contains call means LINQ is in use as well.

Order matters most for Dequeue, because it changes the queue. With a count of 0 the shared method returns false before it opens a context and never invokes the delegate, just as both methods behave now. With one notification waiting, DequeueNotification opens the context, removes that notification through the delegate and passes it with the same context to ShowNotification, whose result goes straight back to the caller. PeekNotification follows the same path and leaves the queue alone.

The comments need a little care. The remark about copying values out before the context is disposed goes away with the code it explains. The summary on the award check mentions evaluation inside the open context as something particular to it; that now holds for both checks, so the remark moves to the shared rule and the award summary keeps only what is specific to that type. The summary on DequeueNotification stays accurate as written.

Tests should pin the edges of the range for each public check: levels 6, 7, 10 and 11 with a held-back type, expecting true, false, false and true. Beyond that, one case per check with a type belonging to the other check at a level such as 8 should return true, which guards against the two type sets being merged by mistake. A null head should give false from both. For the queue, I would assert that peeking leaves the head in place, that dequeuing removes exactly one notification, and that both return false when the count is zero.

@@ -27,6 +27,10 @@
         public readonly BoolProperty IsClickable = new BoolProperty();
         public UiNotificationTypeId CurrentNotificationTypeId;
 
+        // Daily-quest popups are held back for VIP levels in this range, both ends included.
+        private const int MinSuppressedVipLevel = 7;
+        private const int MaxSuppressedVipLevel = 10;
+
         private Notification _currentNotification;
 
         public event Action<bool> OnClose;
@@ -70,15 +74,7 @@
         /// </summary>
         public bool PeekNotification()
         {
-            if (NotificationsWrapperReadOnly.Count == 0)
-            {
-                return false;
-            }
-
-            using (var user = AppModel.ReadUserOrUseCurrent())
-            {
-                return ShowNotification(user, user.Notifications.Peek());
-            }
+            return ShowFromQueue(user => user.Notifications.Peek());
         }
 
         /// <summary>
@@ -87,6 +83,15 @@
         /// </summary>
         public bool DequeueNotification()
         {
+            return ShowFromQueue(user => user.Notifications.Dequeue());
+        }
+
+        /// <summary>
+        /// Shows the notification that takeHead gets from the queue. On an empty queue it returns
+        /// false without opening a user context or calling takeHead.
+        /// </summary>
+        private bool ShowFromQueue(Func<UserReadContext, Notification> takeHead)
+        {
             if (NotificationsWrapperReadOnly.Count == 0)
             {
                 return false;
@@ -94,7 +99,7 @@
 
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                return ShowNotification(user, user.Notifications.Dequeue());
+                return ShowNotification(user, takeHead(user));
             }
         }
 
@@ -163,38 +168,26 @@
         /// </summary>
         public static bool CheckDailyQuestCompletedDisplay()
         {
-            var types = new[]
-                            {
-                                UiNotificationTypeId.AllianceDailyQuestCompleted,
-                                UiNotificationTypeId.PersonalDailyQuestCompleted,
-                                UiNotificationTypeId.VipDailyQuestCompleted
-                            };
-
-            int vipLevel;
-            Notification notification;
-            // The values are copied out so the user context is disposed before the rule is
-            // evaluated.
-            using (var user = AppModel.ReadUserOrUseCurrent())
-            {
-                notification = user.Notifications.Peek();
-                vipLevel = user.Vip.VipLevel;
-            }
-
-            if (notification == null)
-            {
-                return false;
-            }
-
-            return vipLevel < 7
-                   || vipLevel > 10
-                   || !types.Contains(notification.TypeId);
-        }
-
-        /// <summary>
-        /// Same VIP 7 to 10 rule as above, applied to DailyQuestAwardReceived and evaluated while
-        /// the user context is still open.
+            return CheckHeadDisplay(
+                UiNotificationTypeId.AllianceDailyQuestCompleted,
+                UiNotificationTypeId.PersonalDailyQuestCompleted,
+                UiNotificationTypeId.VipDailyQuestCompleted);
+        }
+
+        /// <summary>
+        /// Same VIP 7 to 10 rule as above, applied to DailyQuestAwardReceived.
         /// </summary>
         public static bool CheckDailyQuestAwardDisplay()
+        {
+            return CheckHeadDisplay(UiNotificationTypeId.DailyQuestAwardReceived);
+        }
+
+        /// <summary>
+        /// False on an empty queue, or when the VIP level is in the suppressed range and the head
+        /// is one of suppressedTypes; true otherwise. Evaluated while the user context is still
+        /// open.
+        /// </summary>
+        private static bool CheckHeadDisplay(params UiNotificationTypeId[] suppressedTypes)
         {
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
@@ -205,9 +198,9 @@
                 }
 
                 int vipLevel = user.Vip.VipLevel;
-                return vipLevel < 7
-                       || vipLevel > 10
-                       || notification.TypeId != UiNotificationTypeId.DailyQuestAwardReceived;
+                return vipLevel < MinSuppressedVipLevel
+                       || vipLevel > MaxSuppressedVipLevel
+                       || !suppressedTypes.Contains(notification.TypeId);
             }
         }
 
